Several tests in the Project test class claim more in their names and comments than they check, so a regression there would still pass. Nothing checks that adding a duplicate raises no DevicesChanged, or that a batch add raises exactly one. Only one loaded device's communication back-link is verified. The online check can pass with no parameters, and "once per device" is tested with a single device. The version test only varies the minor number, to a fixed 99. Each of these tests should check what it says it does.

The tests in this class are mostly sound, but in several places the comments promise a check that never happens. A test that only looks as if it guards a behaviour is worse than no test, because people will trust it. My aim is to make every claim in these tests checked by an assertion, without dropping or loosening any check that is already there.

In the save-and-load test, the comment over the second AddDevice(boiler) says that adding a device already in the project changes neither the list nor the count. Only the list is asserted. The count was checked just before, at 2, so one more Assert.Equal(2, changes) right after the list assertion pins the "no event for a duplicate" half of the comment. If AddDevice raised DevicesChanged before noticing the duplicate, changes would become 3 and the test today would still pass.

The same test says the loaded devices keep their Ids, names and values. It only compares the parameter values of the last device, which are 30f and "Pump" for TestDevices.Create("Pump", 30f). The boiler was made with TestDevices.Create("Boiler", 21.5f), so by the same pattern its parameters are probably 21.5f and "Boiler". I will assert that list for the first loaded device too, so that a loss on either device is caught.

The same comment says each communication's CurrentDevice points back at its loaded device, but only loaded.Devices.First() is checked. A loader that fixes up only the first device, or that leaves the second pointing at the saved pump, would pass. I will use Assert.All over loaded.Devices so that every device's Communication.CurrentDevice is the same object as the device itself. Inside that check I also assert that the loaded device is neither boiler nor pump. A round trip through a serializer must give new objects, and a link that still points at the saved instance is the exact failure the comment warns about.

In the insert-and-remove test, the comment says the whole batch from AddDevices raises one DevicesChanged, and an unknown anchor raises nothing. Yet the only count check comes after both InsertDevice calls, at 2. That total can be reached in the wrong way. Suppose AddDevices raised once per new device, so 2 for first and third, and InsertDevice raised nothing. The count would still be 2 and the order assertion would still pass, because the insert itself works. So I check the state after each step. After the batch, Devices is first and third and changes is 1. After the valid insert, Devices is first, second and third and changes is 2. After the unknown-anchor insert, both stay the same. I split the comment that covered both inserts into two comments, one per step, so each sits beside its own check.

For the batch of first, third and first, the present lines check only the end state. The new lines show that the batch alone gives the list first and third with a count of 1. If the duplicate were not skipped, the list check would fail there, at the step that broke, not later.

The online test has two weak spots. The first is Assert.True(device.AllDeviceParameters.All(parameter => parameter.Status is ConflictStatus)). All returns true for an empty sequence, so if the test device had no parameters, or the loader lost them, the check would pass without checking anything. An Assert.NotEmpty on the same list before it fixes that, with a short comment saying why it is there. I leave the existing All check as it is.

The second spot is the name: the comparison starts once per device. With only one device in the project, the test cannot tell "once per device" from "once per project". A project that keeps a single "already compared" flag would pass. I add a second device with its own ReadBackCommunication, which also answers "other". It is built with the same TestDevices.Create(communication: ...) call the test already uses, and added with AddDevice next to the first.

After the first device's read has happened and been checked, the second device's communication must not have been read yet, because it never went online. Then the second device goes online and its Reads must be signalled within the same five-second limit the test already uses. After an offline and online cycle, it must not be signalled again within 300 ms. That mirrors the first device exactly. A project-wide flag would fail on the second Wait for the second device, and reading every device on any online report would fail on the check taken before the second device goes online.

I thought about also checking the second device's parameter statuses. But that repeats the first device's check and does not speak to the per-device claim, so I leave it out. I also leave the existing 300 ms negative waits as they are. The new ones use the same value, so the test stays consistent in how long it waits for "nothing happens".

The version test is called OnlyTheCurrentMajorAndMinorVersionIsUpToDate, but it only varies the minor number, and always to 99. There are two problems. The major number is never tried, so a check that compares only Minor would pass. And if Config.CurrentProjectVersion.Minor were ever 99, the Replace would swap "_Minor>99<" for the same text. The loaded project would then be up to date and the Assert.False would fail for a reason that has nothing to do with the code under test. Using Minor + 1 avoids that collision for any current value.

I also add a positive control. The unmodified saved text must load as an up-to-date project. Without it, a broken round trip, for example one where Version comes back null or zero, would make the two Assert.False checks pass anyway. The new lines load the saved text unchanged and expect true. They then check that both "_Major>" plus the current Major plus "<" and the matching _Minor string appear in the saved text. Finally they load once with Major + 1 and once with Minor + 1 and expect false each time.

As an example, take a current version of 1.2. Today the test turns "_Minor>2<" into "_Minor>99<" and expects false, and never touches "_Major>1<". With the new lines, "_Minor>2<" becomes "_Minor>3<" and "_Major>1<" becomes "_Major>2<", each in a separate load, and both must give false. The untouched text must give true. Because the Major and Minor field names come from the Version contract, the _Major element should be written beside _Minor. The Assert.Contains guards that, so a change in format fails loudly instead of silently testing nothing.

Loading now happens three times, so I move the XmlReader and StringReader wrapping into a small private static Load helper at the end of the class. It takes the serializer and the text and returns the Project. It uses the same using block and cast the test used inline, which keeps the test body readable and in the file's style of fully qualified System.Xml and System.IO names. The comment above the replacement is reworded to cover both numbers and to drop the mention of 99, which would otherwise be false.

The known-types test and the group-name test already check what they claim, so they stay as they are. Nothing here changes the production code or any name other files use. The only new member is the private test helper.

@@ -32,6 +32,7 @@
             // Adding a device already in the project changes neither the list nor the count.
             project.AddDevice(boiler);
             Assert.Equal(new[] { boiler, pump }, project.Devices);
+            Assert.Equal(2, changes);
 
             // The loaded devices keep their Ids, names and values, and each communication's
             // CurrentDevice points back at its loaded device.
@@ -39,8 +40,16 @@
 
             Assert.Equal(new[] { boiler.Id, pump.Id }, loaded.Devices.Select(device => device.Id));
             Assert.Equal(new[] { "Boiler", "Pump" }, loaded.Devices.Select(device => device.UserDeviceName));
+            Assert.Equal(new object[] { 21.5f, "Boiler" }, loaded.Devices.First().AllDeviceParameters.Select(parameter => parameter.Value));
             Assert.Equal(new object[] { 30f, "Pump" }, loaded.Devices.Last().AllDeviceParameters.Select(parameter => parameter.Value));
-            Assert.Same(loaded.Devices.First(), loaded.Devices.First().Communication.CurrentDevice);
+            // Every loaded device is a new object, and its communication points at that new
+            // object, not at the device that was saved.
+            Assert.All(loaded.Devices, device =>
+            {
+                Assert.Same(device, device.Communication.CurrentDevice);
+                Assert.NotSame(boiler, device);
+                Assert.NotSame(pump, device);
+            });
         }
 
         [Fact]
@@ -56,9 +65,13 @@
             // The duplicate in the batch is skipped, and the whole batch raises one
             // DevicesChanged.
             project.AddDevices(new[] { first, third, first });
-            // The new device goes in right after the anchor, and an anchor that is not in the
-            // project adds nothing and raises nothing.
+            Assert.Equal(new[] { first, third }, project.Devices);
+            Assert.Equal(1, changes);
+            // The new device goes in right after the anchor and raises DevicesChanged once.
             project.InsertDevice(first, second);
+            Assert.Equal(new[] { first, second, third }, project.Devices);
+            Assert.Equal(2, changes);
+            // An anchor that is not in the project adds nothing and raises nothing.
             project.InsertDevice(TestDevices.Create("Unknown anchor"), TestDevices.Create("Never added"));
             Assert.Equal(new[] { first, second, third }, project.Devices);
             Assert.Equal(2, changes);
@@ -103,8 +116,11 @@
         {
             var communication = new ReadBackCommunication { DeviceValue = parameter => "other" };
             var device = TestDevices.Create(communication: communication);
+            var otherCommunication = new ReadBackCommunication { DeviceValue = parameter => "other" };
+            var otherDevice = TestDevices.Create(communication: otherCommunication);
             var project = new Project();
             project.AddDevice(device);
+            project.AddDevice(otherDevice);
 
             device.IsDeviceOnline = true;
             // Going online starts a read of the device values; the test waits up to five seconds
@@ -116,7 +132,19 @@
             // Going offline and online again starts no second read, and the one read flagged every
             // parameter, because "other" matches no value.
             Assert.False(communication.Reads.Wait(TimeSpan.FromMilliseconds(300)));
+            // All() is true for an empty list, so the device must have parameters for the check to
+            // mean anything.
+            Assert.NotEmpty(device.AllDeviceParameters);
             Assert.True(device.AllDeviceParameters.All(parameter => parameter.Status is ConflictStatus));
+
+            // The first device's read does not count for the second one: the second device, still
+            // offline and unread, starts its own read when it goes online, and only that one.
+            Assert.False(otherCommunication.Reads.Wait(TimeSpan.FromMilliseconds(300)));
+            otherDevice.IsDeviceOnline = true;
+            Assert.True(otherCommunication.Reads.Wait(TimeSpan.FromSeconds(5)));
+            otherDevice.IsDeviceOnline = false;
+            otherDevice.IsDeviceOnline = true;
+            Assert.False(otherCommunication.Reads.Wait(TimeSpan.FromMilliseconds(300)));
         }
 
         [Fact]
@@ -134,14 +162,19 @@
                 serializer.WriteObject(writer, project);
             }
 
-            // The saved Version writes its minor number in an element whose name ends in _Minor;
-            // replacing it with 99 gives a project that loads but is not up to date.
+            var saved = text.ToString();
+            // The unchanged text loads as an up-to-date project.
+            Assert.True(Load(serializer, saved).IsUpToDateVersion);
+
+            // The saved Version writes its major and minor numbers in elements whose names end in
+            // _Major and _Minor; replacing either with the next number gives a project that loads
+            // but is not up to date.
+            var major = "_Major>" + Config.CurrentProjectVersion.Major + "<";
             var minor = "_Minor>" + Config.CurrentProjectVersion.Minor + "<";
-            Assert.Contains(minor, text.ToString());
-            using (var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(text.ToString().Replace(minor, "_Minor>99<"))))
-            {
-                Assert.False(((Project)serializer.ReadObject(reader)).IsUpToDateVersion);
-            }
+            Assert.Contains(major, saved);
+            Assert.Contains(minor, saved);
+            Assert.False(Load(serializer, saved.Replace(minor, "_Minor>" + (Config.CurrentProjectVersion.Minor + 1) + "<")).IsUpToDateVersion);
+            Assert.False(Load(serializer, saved.Replace(major, "_Major>" + (Config.CurrentProjectVersion.Major + 1) + "<")).IsUpToDateVersion);
         }
 
         [Fact]
@@ -157,5 +190,13 @@
             // The ParameterLink communication IDs 10 and 20 survive saving and loading.
             Assert.Equal(new object[] { 10, 20 }, loaded.Devices.Single().AllDeviceParameters.Select(parameter => parameter.GetCommunicationId()));
         }
+
+        private static Project Load(System.Runtime.Serialization.DataContractSerializer serializer, string text)
+        {
+            using (var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(text)))
+            {
+                return (Project)serializer.ReadObject(reader);
+            }
+        }
     }
 }
